Grant leave types marked as country-specific only have their country code checked for format: any two uppercase letters pass, so a code for a country the deployment does not operate in is accepted silently. Callers who know which countries they support should be able to have this validator reject other codes, with a clear message. Everyone who builds the validator with no arguments today must see exactly the same behaviour. A badly formatted code should still report only the existing format error, not a second "unsupported" error as well.

The validator's country handling sits inside a `When(x => x.IsCountrySpecific, ...)` block. It chains `NotEmpty`, `Length(2)` and `Matches("^[A-Z]{2}$")` on `CountryCode`. That is a purely syntactic check. "SA" passes, "sa" fails, and "ZZ" or any other pair of capitals passes too, whether or not the business runs leave policies for that country. The validator has only a parameterless constructor, so there is currently no way to tell it which countries are valid. A caller who wants that restriction has to write a second validator or repeat the check somewhere else.

I want an opt-in list of supported country codes. The cleanest way is a second constructor that takes an optional `IEnumerable<string>`. The existing parameterless constructor chains into it with `null`, and `null` means "format check only", which is today's rule set unchanged. Code that does `new CreateGrantLeaveTypeAssignmentDtoValidator()`, or that resolves it through DI with no arguments, keeps the same rules and messages.

I considered hard-coding a set of countries in the validator. I rejected that because the set belongs to deployment or configuration, not to the grant invariants this class enforces. The entitlement-type and system-default rules are fixed facts about grant leave. The list of supported countries is not, so it is supplied from outside.

The supplied codes are normalised when the validator is built. Null or whitespace entries are dropped, and the rest are trimmed and upper-cased with `ToUpperInvariant`. They go into a `HashSet<string>` with `StringComparer.Ordinal`. The DTO side needs no normalisation, because the existing regex already forces uppercase, so an ordinal lookup is enough. An empty but non-null sequence gives an empty set, and then every country-specific assignment is rejected. I think that is the honest reading of "no supported countries", and the constructor's doc comment says so. Only `null` turns the check off.

The new rule goes inside the same `When(x => x.IsCountrySpecific, ...)` block, so it never runs for non-country-specific grants. It is registered only when a set was supplied. It also must not pile a second error onto an already malformed code. FluentValidation keeps running the chained validators, so a plain `Must(set.Contains)` would report "sa" as both badly formatted and unsupported. To avoid that, the predicate returns true for null codes and for codes that fail `Regex.IsMatch(code, "^[A-Z]{2}$")`, and checks membership only for well-formed codes. The pattern is the same literal the `Matches` call uses. The new rule has its own message naming the problem, so callers can tell it apart from the format message.

The predicate calls `Regex.IsMatch`, `HashSet`, `StringComparer` and LINQ's `Where`/`Select`. For that I bring in `System`, `System.Collections.Generic`, `System.Linq` and `System.Text.RegularExpressions`. These may overlap with implicit global usings, which is harmless. The class summary also gains a sentence about the optional country restriction, so the documentation matches the behaviour.

Some concrete cases. Take `IsCountrySpecific = true` and `CountryCode = "ZZ"`. Today this is valid. With the new constructor and the set {"SA", "AE"} it fails with the "not one of the supported country codes" message. With the parameterless constructor it stays valid. With `CountryCode = "sa"` and the same set, today's format message is the only error, and that stays true under the new lines because the membership predicate skips malformed codes. If the caller passes " ae " in the list, it is normalised to "AE", so a DTO with "AE" passes. With `IsCountrySpecific = false` and `CountryCode = "ZZ"`, nothing about the country is checked, before or after.

Tests should cover these cases. The parameterless constructor must still accept "ZZ". The list constructor must reject "ZZ" with the new message and accept "SA". It must also normalise lowercase or padded entries in the supplied list. A malformed code must produce exactly one country error. An empty list must reject any country-specific code, while a `null` list must not. Non-country-specific DTOs must be unaffected by any list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using ZENVELIX.Common.Enums.Leave;
 using ZENVELIX.LeaveSvc.Application.Contracts.EmployeeLeaveTypes.Validators;
@@ -7,13 +11,38 @@
 /// <summary>
 /// Validator for <see cref="CreateGrantLeaveTypeAssignmentDto"/>. Enforces grant invariants
 /// (entitlement type = GrantEntitlement, system default = false, ≥1 slab required) and
-/// explicitly rejects ELT-only restriction fields.
+/// explicitly rejects ELT-only restriction fields. Optionally restricts country-specific grants
+/// to a caller-supplied set of supported ISO country codes.
 /// </summary>
 public class CreateGrantLeaveTypeAssignmentDtoValidator
     : AbstractValidator<CreateGrantLeaveTypeAssignmentDto>
 {
+    /// <summary>
+    /// Creates a validator that accepts any well-formed 2-letter country code.
+    /// </summary>
     public CreateGrantLeaveTypeAssignmentDtoValidator()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a validator that, when <paramref name="supportedCountryCodes"/> is supplied,
+    /// additionally requires country-specific grant leave types to use one of those codes.
+    /// Passing <c>null</c> keeps the format-only check; an empty sequence rejects every
+    /// country-specific assignment.
+    /// </summary>
+    /// <param name="supportedCountryCodes">Optional ISO country codes; entries are trimmed and
+    /// upper-cased, and blank entries are ignored.</param>
+    public CreateGrantLeaveTypeAssignmentDtoValidator(IEnumerable<string>? supportedCountryCodes)
+    {
+        var allowedCountryCodes = supportedCountryCodes == null
+            ? null
+            : new HashSet<string>(
+                supportedCountryCodes
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim().ToUpperInvariant()),
+                StringComparer.Ordinal);
+
         RuleFor(x => x.LeaveTypeId).NotEmpty();
         // NotEmpty rejects null, empty and whitespace-only codes; a 21-character code fails the
         // length rule.
@@ -55,6 +84,16 @@
                 .Length(2)
                 .Matches("^[A-Z]{2}$")
                 .WithMessage("CountryCode must be a 2-letter ISO country code when IsCountrySpecific is true.");
+
+            if (allowedCountryCodes != null)
+            {
+                // Malformed codes are left to the format rule above so they report one error only.
+                RuleFor(x => x.CountryCode)
+                    .Must(code => code == null
+                        || !Regex.IsMatch(code, "^[A-Z]{2}$")
+                        || allowedCountryCodes.Contains(code))
+                    .WithMessage("CountryCode is not one of the supported country codes for grant leave.");
+            }
         });
 
         // When restrictions are provided, ELT-only fields must stay empty.
